The tunnel sequence repeats the same small decisions in several places. Whether a sound effect may play is worked out with an identical seven-checkpoint condition plus the SFX setting three times, in the gate, cage and button routines. Removing an object's collider is written out twice. The three spring tweens are each built from three near-identical lines in Start. Adding a checkpoint or changing the sound rule means finding and editing every copy, and it is easy to miss one. Each rule should live in one place. Timings, tween values, sounds and collider removal must behave exactly as they do now.

This class drives the tunnel puzzle: a flag set from outside starts a coroutine chain that presses a button, turns the gate light green and opens the gate. A separate public flag, OpenCage, rotates the button cage. Each physical action lives in its own coroutine: OpenTheGate, OpenTheCage and PressTheButton. Each of them decides whether to play a sound effect on the object it moves.

That decision is the clearest duplication. All three coroutines hold the same long condition: any of GlobalData.Instance.CheckPoint0_Started through CheckPoint6_Started is true. Inside that sits a nested test of GlobalData.Instance.SoundSFXOn, and only then does the coroutine call audio.Play() on TunnelGate, ButtonCage or Button. The condition spans two lines in each copy and is copied character for character. If another checkpoint is added, or the rule for when puzzle sounds are audible changes, all three copies have to change together. The only thing that differs between them is the GameObject whose audio source plays.

I want one place that answers "has any checkpoint started", and one place that takes a GameObject and plays its sound when that answer is yes and SFX are on. I keep those as two small private methods, AnyCheckPointStarted and PlaySfx. The checkpoint question reads as its own idea and may be useful elsewhere in the class later. The sound rule then reads as a single line in PlaySfx. The order of evaluation stays the same as today: the checkpoint flags first, then SoundSFXOn, combined with && so the SFX flag is only read when a checkpoint has started. That matches the present nesting exactly.

The second duplication is collider removal. OpenTheCage and PressTheButton both test the object's collider with Unity's overloaded truthiness and destroy it if present. The comment above the cage copy explains why the plain test is enough: Unity's null test also treats an already destroyed collider as missing. I move that into a RemoveCollider helper and move the comment with it, so the explanation sits next to the only copy of the code it describes. The button copy never carried the comment. After the change both callers share the explained version.

The third duplication is the tween setup. _gateHt, _cageHt and _buttonHt are all declared as empty Hashtables. Start then fills each with the same three keys: "easetype" set to iTween.EaseType.spring, "time", and one axis key with an amount. The gate uses "y" with -0.3f over 5.0f. The cage uses "z" with 0.27f over 5.0f. The button uses "x" with .045f over 1.0f. A small static SpringTween(axis, amount, time) method that builds and returns such a table removes nine near-identical Add calls. Because it is static, the three fields can be initialised directly in their declarations. The tween definitions then sit together at the top of the class, and the Start block that built them goes away entirely.

The code itself suggests another option: keep the Add calls in Start and only wrap each group of three in a helper call there. I prefer field initialisers. The values are constants, unrelated to scene state, and the fields were already initialised at declaration with empty tables. Filling them there keeps that pattern and leaves Start with what really depends on the scene: disabling PLight and resetting the two shared materials. Constructing a Hashtable and adding an enum and floats is safe at construction time, and no Unity API is touched. The tables are only read when OpenTheGate, OpenTheCage or PressTheButton run. Those are started from Update, which in any case runs after Start, so nothing observes a difference in when the tables are filled.

I also consider a single general method that does sound, collider removal and tween in one call for each coroutine. The three routines do not line up well enough for that. The gate has no collider to remove and ends by destroying the component. The cage uses RotateBy. The button uses MoveBy and lights PLight and the lamps afterwards. Forcing them through one method would need flags or callbacks and would hide the sequence. Three small helpers that each name one rule keep every coroutine readable from top to bottom.

The Update method also has a repeated shape: a flag, an inner guard, and a StartCoroutine call. I leave it alone. Each block guards different state, and the green-light block does its work inline rather than through a coroutine. Collapsing them would be a separate simplification and would not remove any rule that is written twice.

On behaviour, take a concrete case. Suppose CheckPoint3_Started is true, every other checkpoint flag is false, and SoundSFXOn is true. Today OpenTheGate evaluates the seven-way OR to true, then the inner test to true, and calls TunnelGate.audio.Play(). With the change, PlaySfx(TunnelGate) calls AnyCheckPointStarted(), which returns true, checks SoundSFXOn, which is true, and calls TunnelGate.audio.Play(). The result is the same. Now take the case where every CheckPoint flag is false, for example while the level is being set up before a checkpoint begins. Today the outer condition is false and no sound plays. With the change AnyCheckPointStarted() returns false, the && short-circuits, and no sound plays. SoundSFXOn is not read in either version.

For the tweens: today after Start, _gateHt holds easetype spring, time 5.0f and y -0.3f. After the change the field holds the same three entries from the moment the component exists. iTween.RotateBy(TunnelGate, _gateHt) therefore receives identical arguments. The same holds for the cage with z 0.27f over 5.0f and for the button with x .045f over 1.0f. The angles the late-puzzle tests assert for the gate and the cage come from these values, so they should not move.

The edge cases are the ones the old code already handled. RemoveCollider keeps the truthiness test, so a second call, or a collider destroyed elsewhere, is still skipped. PlaySfx still dereferences source.audio only when both conditions hold, exactly as each inline copy did. Nothing in the public surface changes. ButtonCage, Button, TunnelGate, the materials, the lights, TunnelLampsScript, OpenCage, PressButtonMainLoop and PuzzleComplete keep their names and types. The setup code that assigns them and the checkpoint processing that sets PressButtonMainLoop and OpenCage continue to compile and behave as before. The hashtable fields stay private, and so do the new helpers.

The comment in Start about materials being changed directly still describes the two colour assignments that remain there, so it stays. The comment on the null test moves into RemoveCollider, where it is still true. The remaining comments about the timeline, about destroying the component, and about what happens after the one-second button move describe code I do not touch.

For tests, the useful pins are the ones that would catch a slip in the shared rule. With every checkpoint flag false, running the sequence should play no audio on the gate, cage or button. With one checkpoint started and SFX off, it should also play none. With one checkpoint started and SFX on, each object's audio should play once. The tween tables are worth checking too: the gate, cage and button tables should each hold the spring ease type, their own time, and a single axis key with the expected amount. The existing assertions on the final rotations of the cage and gate, the red button material, the enabled lights and PuzzleComplete should pass unchanged.

@@ -38,9 +38,9 @@
 	private bool _canWeOpenTheCage = true; 
 	private bool _canWePressTheButton = true;
 	
-	private Hashtable _gateHt = new Hashtable();
-	private Hashtable _cageHt = new Hashtable();
-	private Hashtable _buttonHt = new Hashtable();
+	private Hashtable _gateHt = SpringTween("y", -0.3f, 5.0f);
+	private Hashtable _cageHt = SpringTween("z", 0.27f, 5.0f);
+	private Hashtable _buttonHt = SpringTween("x", .045f, 1.0f);
 	
 	
 	void Start()
@@ -52,19 +52,6 @@
 		TunnelGateLightMat.color = new Color(1f, 0f, 0f);
 		ButtonLightMat.color = new Color(0.05f, 0f, 0f);
 		
-		_gateHt.Add("easetype", iTween.EaseType.spring);
-		_gateHt.Add("time", 5.0f);
-		_gateHt.Add("y", -0.3f);
-		
-		
-		
-		_cageHt.Add("easetype", iTween.EaseType.spring);
-		_cageHt.Add("time", 5.0f);
-		_cageHt.Add("z", 0.27f);
-		
-		_buttonHt.Add("easetype", iTween.EaseType.spring);
-		_buttonHt.Add("time", 1.0f);
-		_buttonHt.Add("x", .045f);
 		
 	}
 	
@@ -138,14 +125,7 @@
 	{
 		_canWeOpenTheGate = false;
 		
-		if(GlobalData.Instance.CheckPoint0_Started || GlobalData.Instance.CheckPoint1_Started || GlobalData.Instance.CheckPoint2_Started || GlobalData.Instance.CheckPoint3_Started
-			 || GlobalData.Instance.CheckPoint4_Started || GlobalData.Instance.CheckPoint5_Started || GlobalData.Instance.CheckPoint6_Started)
-		{
-			if(GlobalData.Instance.SoundSFXOn)
-			{
-				TunnelGate.audio.Play();
-			}
-		}
+		PlaySfx(TunnelGate);
 		
 		iTween.RotateBy(TunnelGate, _gateHt);
 		yield return new WaitForSeconds(5.0f);
@@ -158,20 +138,8 @@
 	{
 		_canWeOpenTheCage = false;
 		
-		// Unity's null test also skips a collider that is already destroyed.
-		if(ButtonCage.collider)
-		{
-			Destroy(ButtonCage.collider);
-		}	
-		
-		if(GlobalData.Instance.CheckPoint0_Started || GlobalData.Instance.CheckPoint1_Started || GlobalData.Instance.CheckPoint2_Started || GlobalData.Instance.CheckPoint3_Started
-			 || GlobalData.Instance.CheckPoint4_Started || GlobalData.Instance.CheckPoint5_Started || GlobalData.Instance.CheckPoint6_Started)
-		{		
-			if(GlobalData.Instance.SoundSFXOn)
-			{
-				ButtonCage.audio.Play();
-			}
-		}
+		RemoveCollider(ButtonCage);
+		PlaySfx(ButtonCage);
 		iTween.RotateBy(ButtonCage, _cageHt);
 		yield return new WaitForSeconds(5.0f);
 	}
@@ -180,19 +148,8 @@
 	{
 		_canWePressTheButton = false;
 			
-		if(Button.collider)
-		{
-			Destroy(Button.collider);
-		}
-		
-		if(GlobalData.Instance.CheckPoint0_Started || GlobalData.Instance.CheckPoint1_Started || GlobalData.Instance.CheckPoint2_Started || GlobalData.Instance.CheckPoint3_Started
-			 || GlobalData.Instance.CheckPoint4_Started || GlobalData.Instance.CheckPoint5_Started || GlobalData.Instance.CheckPoint6_Started)
-		{
-			if(GlobalData.Instance.SoundSFXOn)
-			{	
-				Button.audio.Play();
-			}
-		}
+		RemoveCollider(Button);
+		PlaySfx(Button);
 		
 		iTween.MoveBy(Button, _buttonHt);
 		yield return new WaitForSeconds(1f);
@@ -203,4 +160,37 @@
 		
 		TunnelLampsScript.TurnOnLamps = true;
 	}
+	
+	private bool AnyCheckPointStarted()
+	{
+		return GlobalData.Instance.CheckPoint0_Started || GlobalData.Instance.CheckPoint1_Started || GlobalData.Instance.CheckPoint2_Started || GlobalData.Instance.CheckPoint3_Started
+			 || GlobalData.Instance.CheckPoint4_Started || GlobalData.Instance.CheckPoint5_Started || GlobalData.Instance.CheckPoint6_Started;
+	}
+	
+	// Sounds only play once a checkpoint has started and sound effects are switched on.
+	private void PlaySfx(GameObject source)
+	{
+		if(AnyCheckPointStarted() && GlobalData.Instance.SoundSFXOn)
+		{
+			source.audio.Play();
+		}
+	}
+	
+	private void RemoveCollider(GameObject target)
+	{
+		// Unity's null test also skips a collider that is already destroyed.
+		if(target.collider)
+		{
+			Destroy(target.collider);
+		}
+	}
+	
+	private static Hashtable SpringTween(string axis, float amount, float time)
+	{
+		Hashtable ht = new Hashtable();
+		ht.Add("easetype", iTween.EaseType.spring);
+		ht.Add("time", time);
+		ht.Add(axis, amount);
+		return ht;
+	}
 }
